The mirror test for device calendars stops once a single plan entry has been published and republished, and at that point that entry is the only event in the device file. Nothing checks that an entry written after mirroring has begun also reaches the device. Nor does anything check that an event the owner made in the same device calendar survives a publish. Losing someone's own appointments would be the worst fault this feature could have, so the test should cover both situations, down to times and alerts, with every present check kept.

The mirror test ends on Assert.Equal(15, Assert.Single(file.Read().Events).Alert). That line proves two useful things: publishing again does not duplicate the event, and the alert arrives. It also shows the limit of the test, because Assert.Single can only pass when the device file holds exactly one event, the plumber's visit. So the test never sees a publish into a calendar that holds anything else.

Two faults could hide behind that. A publish that clears the whole device calendar and writes the plan's entries back would pass today, since there is nothing of the owner's to lose. A publish that only refreshes events it already placed, and overlooks entries written later, would pass as well, because the only entry exists before the mirror starts. I have no sign that the program does either; the gap is in what the test can notice.

I continue the existing test rather than start a separate one. By its last line it already has a mirrored calendar, a published event and an alert, which is exactly the state where the next publish gets interesting. A separate test would need a second mirrored calendar, and plan data probably outlives a single test here, so one test's mirror could end up writing into another's device file. Continuing also lets both Assert.Single checks stay as they are, at the moments when one event is the right answer.

The owner's event has to appear after those checks for the same reason. If it sat in the device file from the start, Assert.Single would have to become a filtered check, which is weaker to read and easy to get wrong. Instead I read the file, write it back with the same calendars and the events it holds, and append a "Book club" event in "home" from 19:00 to 21:00 on the plumber's day. That is also the more natural story: someone uses their device calendar while the plan mirrors into it.

The second plan entry goes through the editor just as the first does: open a new entry on a day, choose the calendar by name, set text, start and end, save. Repeating those four statements would blur the test, so I move them into a private AddEntryAsync that takes the plan, calendar name, day, text and times. The first entry becomes one call with "Mirrored", Iso(2), "Plumber", "14:00" and "15:00", the same values in the same order of steps, so the earlier half of the test exercises what it does now.

After the final publish I compare the whole file, not just look for the new title. Sorted by start, the expected events are the plumber on day 2 from 14:00 to 15:00, the book club on day 2 from 19:00 to 21:00, and an electrician on day 4 from 09:00 to 10:30. A full list catches a lost event, a duplicate and a shifted time together. The sort is ordinal on the start text, which is chronological for this date form, and it keeps the test from depending on the order in which the file stores events.

Alerts belong in the comparison too. The calendar's 15-minute alert should be on both mirrored entries and must not spread to the owner's event, so each row carries whether Alert equals 15: true, false, true. With the clear-and-rewrite fault, the present test still finds one event with alert 15 and passes, whereas the new comparison gets two rows instead of three and fails. With the overlooked-entry fault, the electrician's row is missing and it fails again.

WithDeviceCalendars keeps its signature and behaviour, which matters because the birthday and trip tests call it for their own device files. The opening comment needs to mention the longer scenario and the new helper. One thing still has to be checked by running it: that saving a second entry through the same editor instance behaves like the first, which I expect, since each call opens a new entry before filling it in.

@@ -2,9 +2,10 @@
  * Drives the Plan page's calendars. In a shown main window, removing a calendar asks first and the
  * answer decides, and only buttons the window shows may be pressed. With device calendars held in
  * a JSON file through WithDeviceCalendars, one test reads a device calendar's timed and all-day
- * events into the plan. Another mirrors a plan calendar's entry to a writable device calendar and
- * publishes it again with an alert. Iso builds dates relative to DateTime.Today, and PeopleTests
- * reuses WithDeviceCalendars.
+ * events into the plan. Another mirrors a plan calendar's entry to a writable device calendar,
+ * publishes it again with an alert, and then publishes a second entry beside an event the device's
+ * owner made. Iso builds dates relative to DateTime.Today, AddEntryAsync saves plan entries through
+ * the editor, and PeopleTests reuses WithDeviceCalendars.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -94,6 +95,16 @@
     /// </summary>
     private static string Iso(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
 
+    /// <summary>Saves a timed entry into the plan calendar of that name, through the page's editor.</summary>
+    private static async Task AddEntryAsync(
+        PlanViewModel plan, string calendar, string day, string text, string start, string end)
+    {
+        await plan.Editor.OpenNewAsync(day);
+        plan.Editor.Calendar = plan.Editor.Calendars.Single(c => c.Calendar.Name == calendar);
+        (plan.Editor.Text, plan.Editor.Start, plan.Editor.End) = (text, start, end);
+        await plan.Editor.SaveCommand.ExecuteAsync(null);
+    }
+
     [Fact]
     public Task ADeviceCalendarIsReadIntoThePlanOnItsDays() => WithDeviceCalendars(new()
     {
@@ -133,10 +144,7 @@
         await plan.Calendars.OpenAsync();
         plan.Calendars.NewName = "Mirrored";
         await plan.Calendars.AddCommand.ExecuteAsync(null);
-        await plan.Editor.OpenNewAsync(Iso(2));
-        plan.Editor.Calendar = plan.Editor.Calendars.Single(c => c.Calendar.Name == "Mirrored");
-        (plan.Editor.Text, plan.Editor.Start, plan.Editor.End) = ("Plumber", "14:00", "15:00");
-        await plan.Editor.SaveCommand.ExecuteAsync(null);
+        await AddEntryAsync(plan, "Mirrored", Iso(2), "Plumber", "14:00", "15:00");
 
         var row = plan.Calendars.Rows.Single(r => r.Name == "Mirrored");
         await plan.Calendars.StartMirrorCommand.ExecuteAsync(row);
@@ -152,5 +160,31 @@
         // Publishing again updates the same event instead of adding a second one, and the event
         // now carries a 15-minute alert.
         Assert.Equal(15, Assert.Single(file.Read().Events).Alert);
+
+        // The device's owner then makes an event of their own in the same calendar, and the plan
+        // gains a second entry.
+        var held = file.Read();
+        file.Write(new()
+        {
+            Calendars = held.Calendars,
+            Events =
+            [
+                .. held.Events,
+                new() { Id = "own", Calendar = "home", Title = "Book club", Start = Iso(2) + "T19:00", End = Iso(2) + "T21:00" },
+            ],
+        });
+        await AddEntryAsync(plan, "Mirrored", Iso(4), "Electrician", "09:00", "10:30");
+        await plan.Calendars.PublishNowCommand.ExecuteAsync(null);
+
+        // Both entries are on the device with the calendar's alert, and the owner's event is as it
+        // was, without one.
+        var events = file.Read().Events.OrderBy(e => e.Start, StringComparer.Ordinal)
+            .Select(e => (e.Calendar, e.Title, e.Start, e.End, e.Alert == 15));
+        Assert.Equal(new[]
+        {
+            ("home", "Plumber", Iso(2) + "T14:00", Iso(2) + "T15:00", true),
+            ("home", "Book club", Iso(2) + "T19:00", Iso(2) + "T21:00", false),
+            ("home", "Electrician", Iso(4) + "T09:00", Iso(4) + "T10:30", true),
+        }, events);
     });
 }
